The goal counts that Level computes from the board each walk their cell array by hand, repeating the same null check, running total and loop. The shade count, the cake count and the shared per-kind counter differ only in what one cell contributes. Please have that walk written once, so each goal reads as its own rule, with every count staying exactly as it is.

Three pieces of code here do the same job. backlayersCount starts a total, checks backlayers for null, loops and adds durability + 1 for each entry above -1. CakeCount starts a total, checks panels and strengths for null, loops by index and adds strengths[i] - 1 for each panel between BIG_BLOCKER_A and BIG_BLOCKER_D. Count does it once more and adds one per matching cell. The only interesting part of each is what a single cell is worth, and that sits at the bottom of nested ifs and loops. Anyone adding another board goal that is not a plain count of one kind has to copy the scaffolding again and remember the null check.

I want one private static method, SumCells, that owns the null check, the loop and the total, and takes a function giving a cell's share from its value and its index. The index is there for CakeCount, which has to look up the strength in the same position; the shade rule and Count simply ignore it. Extending Count itself would not work, because it only knows equality and adds one each time. LINQ would also do, but its Sum checks for overflow where these loops use plain addition, and the cake rule would need an extra projection to carry the index. A small helper keeps the arithmetic as it is, and writing System.Func in full avoids a new using line.

CakeCount needs the most care, because today its loop stops at the end of the shorter array. With SumCells walking all of panels, the cake rule has to test i against strengths.Length before reading, and a panel beyond that end contributes 0, which gives the same total. A null strengths array still has to give 0, so I check it before the walk starts, while null panels falls to the helper. A cake of strength 0 contributes -1 under the present lines, and I leave that alone, since clamping it would be a change of behaviour.

Some values make this concrete. For backlayers {-1, 0, 2} the present loop skips the first entry and adds 1 and 3, giving 4; the new rule yields 0, 1 and 3, again 4. For three cake panels with strengths {3, 2}, the present loop ends after two cells with 2 + 1 = 3; the new walk visits the third panel, finds no strength for it, adds 0 and also returns 3.

The ribbon popup turns backlayersCount and CakeCount straight into mission text, so names, types and results must not move. The cost is a delegate call per cell plus a small allocation where the rule captures something, which is probably irrelevant for counts read when a popup is filled. A test should pin both examples above, null for each array, a cell just outside each end of the cake range, and Count with no match and with several.

@@ -281,12 +281,8 @@
 			get
 			{
 				// Example: backlayers {-1, 0, 2} gives 0 + 1 + 3 = 4 layers to clear.
-				int count = 0;
 				// A level with no backlayers array counts 0 rather than failing.
-				if (backlayers != null)
-					foreach (int durability in backlayers)
-						if (durability > -1) count += durability + 1;
-				return count;
+				return SumCells(backlayers, (durability, i) => durability > -1 ? durability + 1 : 0);
 			}
 		}
 
@@ -303,16 +299,14 @@
 		{
 			get
 			{
-				int count = 0;
+				if (strengths == null) return 0;
 				// Only indices present in both arrays are read, so a shorter strengths array
 				// limits the count. Any panel value from BIG_BLOCKER_A to BIG_BLOCKER_D inclusive
 				// counts, so the enum order decides which kinds are cakes. For example, two cake
 				// cells of strengths 3 and 2 give 2 + 1 = 3.
-				if (panels != null && strengths != null)
-					for (int i = 0; i < panels.Length && i < strengths.Length; ++i)
-						if (panels[i] >= (int)PANELS.BIG_BLOCKER_A && panels[i] <= (int)PANELS.BIG_BLOCKER_D)
-							count += strengths[i] - 1;
-				return count;
+				return SumCells(panels, (panel, i) =>
+					i < strengths.Length && panel >= (int)PANELS.BIG_BLOCKER_A && panel <= (int)PANELS.BIG_BLOCKER_D
+						? strengths[i] - 1 : 0);
 			}
 		}
 
@@ -322,11 +316,20 @@
 		/// </summary>
 		static int Count(int[] cells, int value)
 		{
-			int count = 0;
+			return SumCells(cells, (cell, i) => cell == value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Adds up what each cell contributes to a goal. share gets the cell's value and its index,
+		/// and returns 0 for a cell that does not count. A null array gives 0.
+		/// </summary>
+		static int SumCells(int[] cells, System.Func<int, int, int> share)
+		{
+			int total = 0;
 			if (cells != null)
-				foreach (int cell in cells)
-					if (cell == value) ++count;
-			return count;
+				for (int i = 0; i < cells.Length; ++i)
+					total += share(cells[i], i);
+			return total;
 		}
 		#endregion
 	}
